The mission tests leave gaps that could hide a wrong payout. Nothing runs the daily challenge's completion while a level is still unbeaten, nothing shows that a later day's challenge pays at all, so the expired case could pass for the wrong reason, and only the hinge removers are counted, so an extra boost goes unnoticed. The badge test claims completion comes with the last level, yet never looks one level short. Please cover these cases, keep every existing check, and let the daily challenge tests share one set-up instead of repeating it.

The daily challenge test is one long method. It launches a city, switches the challenge on, and then defines two local functions, one that beats the challenge's levels and one that runs the completion command and clicks the reward dialog. After those it checks three things: a finished challenge pays, handling it a second time adds nothing, and a finished challenge whose time has passed pays nothing.

The first gap is the unfinished challenge. The local Finish always beats every remaining node and asserts that none is left, so the completion command only ever meets a finished challenge. If that command ignored the remaining nodes and paid once for each challenge whenever it was run in time, each of the three checks would still hold. A command whose name says it handles the challenge if complete deserves a case where it is not complete.

The second gap is subtler. The only challenge after the first is the one that is pushed past its time, and the expectation there is that nothing is paid. That expectation is also met by a fault in which no challenge after the first ever pays, for instance because a claimed mark survives the refresh. The expired check means much more once a later challenge, finished in time, has been seen to pay in the same run.

The third gap is what gets counted. Both local functions return the number of hinge removers and nothing else. The config holds a collection of possible rewards, and the test picks the hinge remover out of it with Single. If the payout handed over the hinge remover and another reward from that collection as well, the test would see the right hinge remover count and pass.

The badge test has a gap of the same kind. Its name says the badge completes with the last level, but it checks that the badge is open before the loop and completed after the loop has beaten every level. A badge that completed on the first beaten level would satisfy both IsCompleted checks. The comparison of needed with the level count helps, but it looks at a number on the badge, not at when completion happens.

For the daily challenge I want a second test, and the local functions stand in the way because they live inside the first one. Copying the set-up and both functions would duplicate the longest part of the file. I prefer to turn the head of the method into a launch helper and move the steps into a small private nested class that holds the command factory, the user data, the runner, the config and the reward. The functions then keep their shape, and each test reads as a short list of steps.

I also consider fields on the test class itself. That works, but the badge test declares its own commands and user locals, which would then shadow the fields, and half of the fields would mean nothing to it. A nested class keeps the daily challenge state with the daily challenge steps and leaves the badge set-up alone. Doing the launch in a constructor is less attractive still, because the badge test wants a different set-up.

Beating the levels becomes two steps. Play refreshes the challenge, keeps the assertion that it starts with levelsRequired nodes, and hands over to BeatRemaining, which takes the number of nodes to leave. Take levelsRequired as 3. Today Finish completes 3 nodes and asserts an empty set. With Play left at its default, 3 nodes are completed and the remaining count must equal 0, which is the same demand. With leaving set to 1, 2 nodes are completed and the count must equal 1.

The separation matters for the second half of the unfinished case. After the one-short challenge has been handled without paying, I want to beat the last node of that same challenge and see it pay. Calling Play again would refresh and then demand 3 remaining nodes where only 1 should be left, so the follow-up calls BeatRemaining directly. That also shows that an early run of the completion command does not spoil the later payment.

As numbers, suppose the player holds 2 hinge removers once the levels are beaten and the reward count is 1. The unfinished test expects 2 after the first handling and 3 after the last node is beaten and the command runs again. The main test expects 3 on the first day, 3 again on the repeat, 4 on the next day's challenge finished in time, and still 4 on the day after, when the challenge runs out before it is handled.

For the other boosts I read the amount of every possible reward that is not a hinge remover before the completion command starts, and compare the same list after it ends. Placing this inside HandleIfComplete means every case gets it, including those that should pay nothing. It only looks at boost types the config itself offers, so I do not have to guess which values the inventory accepts. If the config offered hinge removers alone the lists would be empty and the check would say nothing, but the Single with its predicate suggests there are others.

Moving the clock is now needed three times, so the transaction that sets the refresh time a minute back becomes one step, RunOut. The order in the expired case has to stay exactly as it is: run out, play the new challenge, run out again, then handle. The first call makes the refresh bring a new challenge, and the second makes that finished challenge late. Dropping either would change what is being tested.

In the badge test I beat all levels but the last, assert that the badge is not completed, and then beat the last one. With 5 level nodes, the present loop beats 5 and looks once; the new order beats 4, expects an open badge, beats the fifth and expects a completed one. This relies on the last node not being already beaten in a freshly launched city, which is probably so but worth confirming when the test is run. I leave out a claim on the incomplete badge, because what that command returns there would be a guess.

What remains to check is how the game behaves in the new cases, since these tests state expectations that nothing has pinned before. I expect the completion command to end by itself on an unfinished challenge, without a dialog, and the wait in HandleIfComplete already allows for that. If any of the new expectations fails, it is either a real fault in the payout or a rule that should be written down in the test. The opening comment of the file also needs to describe the shared set-up and the new order of steps.

@@ -2,10 +2,11 @@
  * Drives a launched city's daily challenge and its beat-every-level badge through their commands,
  * and checks the hinge-remover boosts each one pays. User data, feature flags and config come from
  * the application context, while commands and the coroutine runner come from the city context. The
- * daily challenge test beats levels, unlocks the features, completes every remaining node, then
- * runs the completion command and clicks the reward dialog's claim button when it shows. The badge
- * test beats each level node of the city at its first tier, refreshes the missions and claims the
- * badge twice.
+ * daily challenge tests share a set-up that beats levels and unlocks the features; their steps
+ * complete the remaining nodes, all or all but one, then run the completion command and click the
+ * reward dialog's claim button when it shows. The badge test beats each level node of the city at
+ * its first tier, the last one apart from the rest, refreshes the missions and claims the badge
+ * twice.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,13 @@
             LaunchTests.CleanUp();
         }
 
-        [Fact]
-        public void FinishedDailyChallengePaysOnceAndAnExpiredOneDoesNot()
+        /// <summary>Launches a city with the daily challenge on and enough levels beaten for it.</summary>
+        private static DailyChallengeSteps LaunchWithDailyChallenge()
         {
             var app = SettingsTests.City();
             var city = LaunchTests.ContextOf<CityContextBootstrap>();
             var commands = city.injector.GetInstance<CommandFactory>();
             var user = app.injector.GetInstance<UserDataModel>();
-            // Called anew at each check, so every assert sees the inventory's current challenge
-            // after a refresh.
-            Func<IDailyChallengeInventoryReadonly> challenge = () => user.GetInventory().GetDailyChallengeInventory();
             var runner = (CoroutineRunner)city.injector.GetInstance<ICoroutineRunner>();
 
             // The daily challenge as the server turns it on (it stands in for quests), from the bundled config: its levels
@@ -57,20 +55,47 @@
             // is what one payout adds.
             int reward = config.possibleRewards.Single(r => r.boostType == BoostType.RemoveHinge).count;
 
-            int Finish()
+            return new DailyChallengeSteps { commands = commands, user = user, runner = runner, config = config, reward = reward };
+        }
+
+        /// <summary>The steps of the daily challenge tests, on the launched city.</summary>
+        private class DailyChallengeSteps
+        {
+            public CommandFactory commands;
+            public UserDataModel user;
+            public CoroutineRunner runner;
+            public DailyChallengeConfig config;
+            public int reward;
+
+            // Called anew at each check, so every assert sees the inventory's current challenge
+            // after a refresh.
+            private IDailyChallengeInventoryReadonly Challenge() => user.GetInventory().GetDailyChallengeInventory();
+
+            // The amounts of the possible rewards that are not hinge removers, which no payout here may change.
+            private int[] OtherBoosts() => config.possibleRewards.Where(r => r.boostType != BoostType.RemoveHinge).Select(r => user.GetInventory().GetBoostAmount(r.boostType)).ToArray();
+
+            // Takes up the day's whole challenge and beats its levels, but for the number to leave.
+            public int Play(int leaving = 0)
             {
                 commands.Get<RefreshDailyChallengeModelCommand>().Execute();
-                Assert.Equal(config.levelsRequired, challenge().GetRemainingNodes().Count);
+                Assert.Equal(config.levelsRequired, Challenge().GetRemainingNodes().Count);
+                return BeatRemaining(leaving);
+            }
+
+            public int BeatRemaining(int leaving = 0)
+            {
                 // ToArray takes a copy first, because completing a node removes it from the
-                // remaining set, as the Assert.Empty below checks.
-                foreach (var node in challenge().GetRemainingNodes().ToArray())
+                // remaining set, as the count below checks.
+                var remaining = Challenge().GetRemainingNodes().ToArray();
+                foreach (var node in remaining.Take(remaining.Length - leaving))
                     commands.Get<DailyChallengeLevelCompleteCommand>().Execute(node, "round");
-                Assert.Empty(challenge().GetRemainingNodes());
+                Assert.Equal(leaving, Challenge().GetRemainingNodes().Count);
                 return user.GetInventory().GetBoostAmount(BoostType.RemoveHinge);
             }
 
-            int HandleIfComplete()
+            public int HandleIfComplete()
             {
+                var others = OtherBoosts();
                 var done = EngineTests.Finished(runner, commands.Get<DailyChallengeHandleIfCompleteCommand>().ExecuteAsync());
                 // Stops waiting as soon as the command ends by itself, or when the reward dialog
                 // is shown with its claim button usable.
@@ -79,22 +104,48 @@
                 // When no dialog shows, the command is left to end on its own.
                 if (dialog != null) EventSystem.Click(dialog.claimButton.gameObject);
                 Assert.True(PlayerLoop.RunUntil(done, 60 * 30), "the daily challenge's completion did not end");
+                Assert.Equal(others, OtherBoosts());
                 return user.GetInventory().GetBoostAmount(BoostType.RemoveHinge);
             }
 
+            // Puts the current challenge past its time.
+            public void RunOut() => user.ModifyInventory(new SetDailyChallengeRefreshTimeTransaction(DateTime.Now.AddMinutes(-1)));
+        }
+
+        [Fact]
+        public void FinishedDailyChallengePaysOnceAndAnExpiredOneDoesNot()
+        {
+            var daily = LaunchWithDailyChallenge();
             // Its levels beaten, the city pays the challenge's reward once.
-            int boosts = Finish();
-            Assert.Equal(boosts + reward, HandleIfComplete());
+            int boosts = daily.Play();
+            Assert.Equal(boosts + daily.reward, daily.HandleIfComplete());
             // A second run on the same finished challenge adds nothing.
-            Assert.Equal(boosts + reward, HandleIfComplete());
+            Assert.Equal(boosts + daily.reward, daily.HandleIfComplete());
 
-            // The next day's challenge, finished but past its time, pays nothing.
-            user.ModifyInventory(new SetDailyChallengeRefreshTimeTransaction(DateTime.Now.AddMinutes(-1)));
-            boosts = Finish();
+            // The next day's challenge, finished in time, pays again.
+            daily.RunOut();
+            boosts = daily.Play();
+            Assert.Equal(boosts + daily.reward, daily.HandleIfComplete());
+
+            // The challenge of the day after, finished but past its time, pays nothing.
+            daily.RunOut();
+            boosts = daily.Play();
             // Set in the past again after finishing, so the finished challenge has expired by the
             // time its completion is handled.
-            user.ModifyInventory(new SetDailyChallengeRefreshTimeTransaction(DateTime.Now.AddMinutes(-1)));
-            Assert.Equal(boosts, HandleIfComplete());
+            daily.RunOut();
+            Assert.Equal(boosts, daily.HandleIfComplete());
+        }
+
+        [Fact]
+        public void UnfinishedDailyChallengePaysOnlyOnceItsLastLevelIsBeaten()
+        {
+            var daily = LaunchWithDailyChallenge();
+            // One level short, nothing is paid.
+            int boosts = daily.Play(leaving: 1);
+            Assert.Equal(boosts, daily.HandleIfComplete());
+            // The same challenge still pays once that level is beaten.
+            boosts = daily.BeatRemaining();
+            Assert.Equal(boosts + daily.reward, daily.HandleIfComplete());
         }
 
         [Fact]
@@ -117,8 +168,11 @@
             // Each of the city's levels beaten at its first tier completes the badge.
             var levels = city.injector.GetInstance<CityModel>().GetCityConfig().levelNodes;
             Assert.False(Badge().IsCompleted);
-            foreach (var level in levels)
+            foreach (var level in levels.Take(levels.Count - 1))
                 commands.Get<SetLevelProgressCommand>().Execute(level.path, new LevelProgress(1, 100));
+            // One level short, the badge is still open.
+            Assert.False(Badge().IsCompleted);
+            commands.Get<SetLevelProgressCommand>().Execute(levels.Last().path, new LevelProgress(1, 100));
             var badge = Badge();
             Assert.True(badge.IsCompleted);
             // needed counts one per level node, so the badge completes only with the last level
